An IP address cell cannot be left blank today. Clearing the text and leaving the cell is always refused as "not an IP address", so the user cannot remove an address once one is entered. Some settings are optional, and for those "no address" is a valid answer. I would like the cell to have an opt-in setting that accepts a blank entry and stores it as empty text. The default must stay as it is, so existing grids that require an address keep refusing blanks. Any non-blank entry must be checked exactly as it is now.

The cell keeps its value as text. ParseFormattedValue converts the formatted value to a string with Convert.ToString, trims it, and hands the result to the private TryParse. TryParse splits on dots and wants exactly four parts, each a byte written only with digits. An empty string splits into a single empty part, so TryParse returns false and the method throws a FormatException. The comment above the conversion already says this: a null value becomes empty text and fails the check. Blank text and null are therefore always refused, and because the exception goes to the grid's DataError handling, the user is stuck in the cell until some address is typed.

That is fine for fields that need an address, but the cell has no way to express an optional one. The limits MinIPValue and MaxIPValue say which addresses are acceptable. Nothing says whether the absence of an address is acceptable. The configuration grid builds these cells from a view-model element and copies its minimum and maximum onto the cell. A caller of that kind could set a flag in the same way, from the same place, when the element allows no address.

I am adding a public boolean property, AllowEmpty, next to the two limit properties. The constructor sets it to false explicitly, the same way it sets the limit defaults, so the current behaviour is the default and is visible in one spot. In ParseFormattedValue, right after the trimmed text is computed, a blank text returns at once when AllowEmpty is set. Otherwise the method falls through to the existing check unchanged. Any non-blank text still goes through the limit parsing and the range comparison exactly as before, with the same exception message.

I considered a few other ways to do this. One is to treat an empty entry as an implicit "0.0.0.0". That would quietly put an address into the value that the user never typed, and it would fail again whenever MinIPValue is above zero. Another is to return null instead of empty text. But the file's header comment promises that the value stays the trimmed text, and a caller reading the value back most probably expects a string. Returning the empty trimmed text keeps that promise. It also keeps the round trip simple: the cell displays empty and holds empty.

The blank check runs before the limits are parsed, so the range does not apply to a blank entry. That is intended, because "no address" is not an address below the minimum. Whitespace-only input trims to empty and counts as blank. A null formatted value becomes empty through Convert.ToString and also counts as blank. Text such as "." or "..." is not blank: it reaches TryParse, fails there, and is still refused when AllowEmpty is set. The editing control needs no change. It already lets control characters such as Backspace through, so the user can already clear the text. Only the parse step refused the result.

Two comments need mending. The comment above the conversion says an empty value "fails the check below", and that is now true only when the flag is off. The class summary says every entry that is not an address is refused. The file header describes what the cell accepts, and it should mention the blank case too, so the three descriptions agree.

For example, with MinIPValue "0.0.0.0" and MaxIPValue "255.255.255.255", the entry "   " today trims to "" and throws "'' is not an IP address from 0.0.0.0 to 255.255.255.255.". With AllowEmpty left false, it throws the same exception. With AllowEmpty true, it returns "". The entry "10.0.0.1" gives the address 0x0A000001 and returns "10.0.0.1" in every case. With MinIPValue "192.168.0.0", the entry "10.0.0.1" is still refused whether the flag is set or not.

Callers keep compiling and keep their behaviour. The configuration grid creates the cell and sets only the two limits, so its cells still refuse blanks. The process-data grid only tests whether the current cell is an IPAddressCell, and that does not change. As with the limits, the flag lives on the cell instance. A cell built from a column template would probably need the same care that the limits already need, but no current caller appears to rely on templates.

A test should pin down four things. First, blank, whitespace-only and null input throw a FormatException when AllowEmpty is false, which is also the default state. Second, the same inputs return an empty string when it is true. Third, a non-blank invalid entry such as "1.2.3" still throws with the flag set. Fourth, an address outside the configured limits still throws with the flag set, while one inside them returns its trimmed text.

@@ -1,7 +1,8 @@
 /*
  * Validates IPv4 text in a DataGridView cell. ParseFormattedValue turns the entry and both limits
  * into 32-bit numbers with TryParse and compares them, while the editing control limits typing to
- * digits and dots. The cell's value stays the trimmed text.
+ * digits and dots. The cell's value stays the trimmed text. A cell with AllowEmpty set also accepts
+ * blank text, which it keeps as empty text without checking it against the limits.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Text cell holding a dotted IPv4 address; an entry that is no address or lies outside
-    /// MinIPValue..MaxIPValue is refused (FormatException, reported through DataError).
+    /// MinIPValue..MaxIPValue is refused (FormatException, reported through DataError). A blank
+    /// entry is refused as well unless AllowEmpty is set, in which case it is kept as empty text.
     /// </summary>
     public class IPAddressCell : DataGridViewTextBoxCell
     {
@@ -20,6 +22,8 @@
         {
             MinIPValue = "0.0.0.0";
             MaxIPValue = "255.255.255.255";
+            // An address is required unless the caller opts in to blank entries.
+            AllowEmpty = false;
             // Fifteen characters fit the longest dotted address, 255.255.255.255.
             MaxInputLength = 15;
         }
@@ -27,6 +31,12 @@
         public string MinIPValue { get; set; }
 
         public string MaxIPValue { get; set; }
+
+        /// <summary>
+        /// Whether a blank entry is accepted and stored as empty text instead of being refused.
+        /// The limits do not apply to a blank entry; any other text is checked as usual.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
 
         public override Type EditType { get { return typeof(IPAddressEditingControl); } }
 
@@ -40,8 +50,11 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            // A null value becomes empty text and fails the check below.
+            // A null value becomes empty text. Blank text is kept when AllowEmpty is set and
+            // otherwise fails the check below.
             string text = Convert.ToString(formattedValue, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0 && AllowEmpty)
+                return text;
             uint address, min, max;
             // Limits that are no address do not bound the range.
             if (!TryParse(MinIPValue, out min))
